The lamp preset in SetBitLampValues spells out the same product decisions more than once. The product test that picks the screen background has to be kept in step by hand with the one that picks the color indices, and the long rule that picks the on text font is repeated in full for the off text. Anyone supporting a new product must find and change every copy, and a missed one leaves a lamp with mismatched colors or fonts. Each decision should be stated once, with every product and text getting exactly the colors and fonts it gets today.

SetBitLampValues makes two kinds of product decision, and each is written out twice. The first is which color scheme applies: one condition chooses _bwScreenBGColor, and a little further down the same condition chooses the label, on text and off text color indices. The second is which Arial font to use, decided once for _bwOnTextMappedFont and again, branch for branch, for _bwOffTextMappedFont.

The existing comment on the background test already admits the weakness: it says the test is the same as the one in the color-index block and that the two must be kept in step. Nothing enforces that. If someone adds an ID to the five literal values in one condition and forgets the other, the lamp gets new color indices against whatever background the object had before, because an ID that matches neither list leaves _bwScreenBGColor alone. That failure would be quiet, since nothing throws.

The font rule has the same problem on a larger scale. It has two outer cases, "Battery Failed" and everything else, and both start with the same two checks on piProductId: 4043-compatible gives Arial 16 Bold, 4070-compatible gives Arial 14 Regular. Only after those two do the cases differ. With the on and off copies together, the 16 Bold choice is written four times, and so is the 14 Regular one. A change of size for one product family means four matching changes.

For the colors, the simplest cure is to set the background inside the color-index block. Both conditions have the same members in the same order, with the same second group of 5706, 3801 and 5710, so each background assignment belongs in the branch that already exists for its group. I could instead compute a boolean for each group up front and test it in both places, but that keeps two parallel if chains for one decision. Once the assignments are together there is only one chain to maintain.

Moving the background assignment puts it after the writes to _bitwizardObjProp. Those writes are plain constants applied whatever the product, and they do not read _bwScreenBGColor, so the order does not matter to the finished object. The compatibility checks also run once for the colors instead of twice. They are probably pure lookups on the ID, so the number of calls should make no difference, but that is worth a quick check.

Take piProductId 3503. At present the first condition sets the background to white and the second sets the label background index to 97. Afterwards a single condition does both, with the same two results. For 5706, the background is built from columns 0, 1 and 2 of row 15 in ColorArray and the label background index is 15. Both values now come from one branch, so the tie between the row and the index can be read directly rather than through a remark about a branch further down.

An ID that falls in neither group must still fall through. Today it leaves the background, the color indices and the border styles untouched, and the off text stays empty. I keep the chain without a final else, so that remains the case. The comment above the chain needs to mention the screen background now, since the background becomes one of the things that keep their earlier value there.

For the fonts, I want one private method that takes strName and piProductId and returns a new Font, called once for the on text and once for the off text. It needs no instance state: the rule depends only on the two arguments and on CommonConstants, so it can be static. Keeping it private also avoids adding anything to what the rest of the program can call on BitWizard.

Inside that method the two shared checks come first, because both outer cases already begin with them. Then any text other than "Battery Failed" returns Arial 9 Bold. Only "Battery Failed" reaches the checks on CommonConstants.ProductIdentifier, which give 18 Regular for a 4070-compatible identifier and 22 Regular for a 4121-compatible one, and otherwise 9 Regular. This flattens the nesting without changing which test is asked first, so an ID that satisfied several checks would still get the font it gets now.

The move from piProductId to CommonConstants.ProductIdentifier partway through looks odd, and it would be tempting to tidy it into one source. I leave it alone. The two values can differ, and using only one would change the font for some combinations. The same goes for the fallback, which is Regular for "Battery Failed" and Bold for other texts. The method's summary should state both points so that nobody later takes them for slips.

Suppose strName is "Battery Failed", piProductId passes neither the 4043 nor the 4070 check, and ProductIdentifier is 4121-compatible but not 4070-compatible. The present code walks to the fourth branch in each copy and gives Arial 22 Regular for both fonts. The method skips the two shared checks, passes the text comparison and returns Arial 22 Regular on each call. With the same ID and any other text, both versions give Arial 9 Bold.

It would be shorter still to create the font once and assign it to both fields, but then the on and off texts would share one Font object. Today they are separate instances, and code elsewhere may dispose or replace one without expecting the other to be affected. Calling the method twice keeps them separate. The off font also has to go on using strName rather than Sstr: passing the off text would turn a "Battery Failed" lamp's off font into the one for ordinary texts. That is easy to get wrong at the call, so a comment stays there.

The public signature of SetBitLampValues does not change. The battery screen code passes the literal "Battery Failed" with a product ID, while the factory object code passes its text in a variable, so both sides of the text comparison are probably reached in practice. Neither caller needs any adjustment, and neither should see a different lamp.

A test should pin the results rather than the structure. For one ID from each color group and one from neither, it should check _bwScreenBGColor together with the label color index, starting from a distinctive earlier background so that the untouched case is visible. For the fonts, it should cover every outcome of the rule for "Battery Failed" and for another text, with ProductIdentifier set apart from piProductId, and assert size and style on both fields. It should also assert that the on and off fonts are different instances.

@@ -53,63 +53,54 @@
             _onTxtTrueCol = (uint)Color.FromArgb(255, 0, 0, 0).ToArgb();
 
 
-            // This is the same product test as the color-index block below, and the two must be
-            // kept in step. Product IDs that match neither list leave _bwScreenBGColor unchanged.
+            // These object properties get the same values SetToggelBitValues writes, and they are
+            // applied whatever the product.
+            _bitwizardObjProp._opAccessLevelToEdit = 0;
+            _bitwizardObjProp._opAccessLevelToShow = 0;
+            _bitwizardObjProp._opObjBorder = 1;
+            _bitwizardObjProp._opObjLabel = 0;
+
+
+            // Sets the screen background, and the per-group color indices and border styles for the
+            // label, on text and off text. If neither group matches, all of these keep their
+            // previous values and Sstr stays empty.
             if (piProductId == 3503 || piProductId == 5708 || piProductId == 5712 || piProductId == 1250 || piProductId == 1230
                     || CommonConstants.IsProductCompatibleWith4043(piProductId)
                     || CommonConstants.IsProductCompatibleWith4070(piProductId))
+            {
                 _bwScreenBGColor = Color.White;
+                _bitwizardLblTextInfo._txtinfoLblTxtBgColIndex = 97;
+                _bitwizardLblTextInfo._txtinfoLblTxtPatternColIndex = 0;
+                _bitwizardLblTextInfo._txtinfoLblTxtPatternIndex = 0;
+                _bitwizardLblTextInfo._txtinfoTxtColIndex = 0;
+                _bwOffTextBorder3DStyle = RectBorderStyle.Raised;
+                _bwOnTextBorder3DStyle = RectBorderStyle.Raised;
+
+                _bitwizardOnTextInfo._txtinfoLblTxtBgColIndex = 48;
+                _bitwizardOffTextInfo._txtinfoLblTxtBgColIndex = 112;
+                // "Battery OK" is 10 characters, so each off slot below gets a length byte of 10
+                // and a 10-element array.
+                Sstr = "Battery OK";
+
+                _bitwizardOnTextInfo._txtinfoLblTxtPatternColIndex = 0;
+                _bitwizardOnTextInfo._txtinfoLblTxtPatternIndex = 0;
+                _bitwizardOnTextInfo._txtinfoTxtColIndex = 97;
+
+                _bitwizardOffTextInfo._txtinfoLblTxtPatternColIndex = 0;
+                _bitwizardOffTextInfo._txtinfoLblTxtPatternIndex = 0;
+                _bitwizardOffTextInfo._txtinfoTxtColIndex = 97;
+            }
             else if (piProductId == 5706 || piProductId == 3801 || piProductId == 5710)
             {
                 // Columns 0, 1 and 2 of row 15 in ColorArray supply red, green and blue. The
                 // three-argument Color.FromArgb makes the color fully opaque. Index 15 is also the
-                // label background index used in the matching branch below.
+                // label background index set just below.
                 int nMyColor = 15;
                 _bwScreenBGColor =
                     Color.FromArgb(
                         CommonConstants.ProductDataInfo.ColorArray[nMyColor, 0],
                         CommonConstants.ProductDataInfo.ColorArray[nMyColor, 1],
                         CommonConstants.ProductDataInfo.ColorArray[nMyColor, 2]);
-            }
-
-            // These object properties get the same values SetToggelBitValues writes, and they are
-            // applied whatever the product.
-            _bitwizardObjProp._opAccessLevelToEdit = 0;
-            _bitwizardObjProp._opAccessLevelToShow = 0;
-            _bitwizardObjProp._opObjBorder = 1;
-            _bitwizardObjProp._opObjLabel = 0;
-
-
-            // Sets per-group color indices and border styles for the label, on text and off text.
-            // If neither group matches, all of these and both border styles keep their previous
-            // values and Sstr stays empty.
-            if (piProductId == 3503 || piProductId == 5708 || piProductId == 5712 || piProductId == 1250 || piProductId == 1230
-                    || CommonConstants.IsProductCompatibleWith4043(piProductId)
-                    || CommonConstants.IsProductCompatibleWith4070(piProductId))
-            {
-                _bitwizardLblTextInfo._txtinfoLblTxtBgColIndex = 97;
-                _bitwizardLblTextInfo._txtinfoLblTxtPatternColIndex = 0;
-                _bitwizardLblTextInfo._txtinfoLblTxtPatternIndex = 0;
-                _bitwizardLblTextInfo._txtinfoTxtColIndex = 0;
-                _bwOffTextBorder3DStyle = RectBorderStyle.Raised;
-                _bwOnTextBorder3DStyle = RectBorderStyle.Raised;
-
-                _bitwizardOnTextInfo._txtinfoLblTxtBgColIndex = 48;
-                _bitwizardOffTextInfo._txtinfoLblTxtBgColIndex = 112;
-                // "Battery OK" is 10 characters, so each off slot below gets a length byte of 10
-                // and a 10-element array.
-                Sstr = "Battery OK";
-
-                _bitwizardOnTextInfo._txtinfoLblTxtPatternColIndex = 0;
-                _bitwizardOnTextInfo._txtinfoLblTxtPatternIndex = 0;
-                _bitwizardOnTextInfo._txtinfoTxtColIndex = 97;
-
-                _bitwizardOffTextInfo._txtinfoLblTxtPatternColIndex = 0;
-                _bitwizardOffTextInfo._txtinfoLblTxtPatternIndex = 0;
-                _bitwizardOffTextInfo._txtinfoTxtColIndex = 97;
-            }
-            else if (piProductId == 5706 || piProductId == 3801 || piProductId == 5710)
-            {
                 _bitwizardLblTextInfo._txtinfoLblTxtBgColIndex = 15;
                 _bitwizardLblTextInfo._txtinfoLblTxtPatternColIndex = 0;
                 _bitwizardLblTextInfo._txtinfoLblTxtPatternIndex = 0;
@@ -185,40 +176,7 @@
             }
 
             //initializes the font for the label for ON text
-            if (strName == "Battery Failed")
-            {
-                // For "Battery Failed" the first two checks use piProductId, but the next two test
-                // CommonConstants.ProductIdentifier. Those two can only apply when piProductId is
-                // neither 4043- nor 4070-compatible: such an ID with a 4121-compatible
-                // ProductIdentifier gives Arial 22 Regular. The final fallback here is 9 Regular,
-                // while the branch for other texts falls back to 9 Bold.
-                if (CommonConstants.IsProductCompatibleWith4043(piProductId))
-                    _bwOnTextMappedFont = new Font("Arial", 16, FontStyle.Bold);
-                else if (CommonConstants.IsProductCompatibleWith4070(piProductId))
-                    _bwOnTextMappedFont = new Font("Arial", 14, FontStyle.Regular);
-                else if (CommonConstants.IsProductCompatibleWith4070(CommonConstants.ProductIdentifier))
-                {
-                    _bwOnTextMappedFont = new Font("Arial", 18, FontStyle.Regular);
-                }
-                else if (CommonConstants.IsProductCompatibleWith4121(CommonConstants.ProductIdentifier))
-                {
-                    _bwOnTextMappedFont = new Font("Arial", 22, FontStyle.Regular);
-                }
-                else
-                {
-                    _bwOnTextMappedFont = new Font("Arial", 9, FontStyle.Regular);
-                }
-            }
-            else
-            {
-                //else part of the previous if (when the text is other than "Battery Failed")
-                if (CommonConstants.IsProductCompatibleWith4043(piProductId))
-                    _bwOnTextMappedFont = new Font("Arial", 16, FontStyle.Bold);
-                else if (CommonConstants.IsProductCompatibleWith4070(piProductId))
-                    _bwOnTextMappedFont = new Font("Arial", 14, FontStyle.Regular);
-                else
-                    _bwOnTextMappedFont = new Font("Arial", 9, FontStyle.Bold);
-            }
+            _bwOnTextMappedFont = CreateLampTextFont(strName, piProductId);
 
             for (int iLen = 0; iLen < 9; iLen++)
             {
@@ -230,38 +188,10 @@
                 CommonConstants.StringToUShortArray(Sstr, _bitwizardOffTxtChar[iLen]);
             }
 
-            if (strName == "Battery Failed")
-            {
-                // The off font is chosen by the same rule as the on font and is keyed on strName,
-                // not on Sstr. So a "Battery Failed" on text also changes the font of the "Battery
-                // OK" off text. The result is a separate Font instance from the on font.
-                if (CommonConstants.IsProductCompatibleWith4043(piProductId))
-                    _bwOffTextMappedFont = new Font("Arial", 16, FontStyle.Bold);
-                else if (CommonConstants.IsProductCompatibleWith4070(piProductId))
-                    _bwOffTextMappedFont = new Font("Arial", 14, FontStyle.Regular);
-                else if (CommonConstants.IsProductCompatibleWith4070(CommonConstants.ProductIdentifier))
-                {
-                    _bwOffTextMappedFont = new Font("Arial", 18, FontStyle.Regular);
-                }
-                else if (CommonConstants.IsProductCompatibleWith4121(CommonConstants.ProductIdentifier))
-                {
-                    _bwOffTextMappedFont = new Font("Arial", 22, FontStyle.Regular);
-                }
-                else
-                {
-                    _bwOffTextMappedFont = new Font("Arial", 9, FontStyle.Regular);
-                }
-            }
-            else
-            {
-                //else part of the previous if (when the text is other than "Battery Failed")
-                if (CommonConstants.IsProductCompatibleWith4043(piProductId))
-                    _bwOffTextMappedFont = new Font("Arial", 16, FontStyle.Bold);
-                else if (CommonConstants.IsProductCompatibleWith4070(piProductId))
-                    _bwOffTextMappedFont = new Font("Arial", 14, FontStyle.Regular);
-                else
-                    _bwOffTextMappedFont = new Font("Arial", 9, FontStyle.Bold);
-            }
+            // The off font is keyed on strName, not on Sstr. So a "Battery Failed" on text also
+            // changes the font of the "Battery OK" off text. The second call gives the off text a
+            // Font instance of its own.
+            _bwOffTextMappedFont = CreateLampTextFont(strName, piProductId);
 
             // The direct, indirect and touch tag IDs are reset to the defaults only outside
             // factory screens. On a factory screen they keep their prior values.
@@ -272,6 +202,30 @@
                 ShapeTouchActionTagID = CommonConstants.DefaultBitTagId;
             }
 
+        }
+
+        /// <summary>
+        /// Creates a new Font for the on or off text of a lamp whose on text is strName. The first
+        /// two checks use piProductId and apply to every text. Only "Battery Failed" goes on to
+        /// test CommonConstants.ProductIdentifier, and it falls back to 9 Regular, while other
+        /// texts fall back to 9 Bold.
+        /// </summary>
+        private static Font CreateLampTextFont(string strName, int piProductId)
+        {
+            if (CommonConstants.IsProductCompatibleWith4043(piProductId))
+                return new Font("Arial", 16, FontStyle.Bold);
+            if (CommonConstants.IsProductCompatibleWith4070(piProductId))
+                return new Font("Arial", 14, FontStyle.Regular);
+
+            if (strName != "Battery Failed")
+                return new Font("Arial", 9, FontStyle.Bold);
+
+            if (CommonConstants.IsProductCompatibleWith4070(CommonConstants.ProductIdentifier))
+                return new Font("Arial", 18, FontStyle.Regular);
+            if (CommonConstants.IsProductCompatibleWith4121(CommonConstants.ProductIdentifier))
+                return new Font("Arial", 22, FontStyle.Regular);
+
+            return new Font("Arial", 9, FontStyle.Regular);
         }
 
 
